In the product registration form, the quantity, weight, height, width and length fields are awkward to fill from the keyboard. They swallow Tab and Enter, so the user has to reach for the mouse after each value. They also accept any number of commas and periods, so "1,5.2" can be typed.

Tab should work normally in these six fields and Enter should go to the next one. Each should take at most one comma or period, unless the existing one is selected and about to be replaced. A thousands mark can then no longer be typed alongside a decimal mark. Digits stay as they are.

The six handlers for purchase quantity, stock quantity, weight, height, width and length all carry the same chain of conditions. A comma, a period or the keypad separator sets e.Handled to false, the two digit ranges do the same, and a final else sets it to true. Each handler decides purely on e.Key and never looks at what the field already holds. Both gaps I want to close come from that.

The first gap is navigation. Key.Tab matches none of the three accepted groups, so it lands in the final else and is marked as handled. WPF moves focus on Tab only if the key event is still unhandled once the routed handlers have run, so the user stays in the field. Shift+Tab reports the same e.Key and is stopped in the same way. Enter also ends in the final else, so it does nothing at all.

The second gap is the separator. The first branch lets every OemComma, Decimal and OemPeriod through, however many are already in the text. Someone who types 1, comma, 5, period, 2 ends up with "1,5.2", which is not a usable measure in any culture. What happens to that text on saving depends on code elsewhere, which probably either fails to parse it or reads it as a different number. Refusing the key at the moment of typing is the cheaper place to stop it.

I could put the new rules into each handler separately, but that means six copies of a longer chain, and the copies would have to stay identical by hand. The bodies are already the same, and the existing comments describe the others as using the same filter. So I prefer one private method, FiltraTeclaMedida, which holds the chain once, with every handler calling it. The handler names and signatures stay as they are, because the window's markup probably binds to them by name.

The separator rule needs the current text, so the method takes the text box from e.OriginalSource instead of having each handler pass its own control. For a plain text box that is the box with the focus. If one of these fields turns out to be a composite control with a text box inside it, the original source is probably that inner box, which is still the right one to ask. If the source is not a text box, the separator is accepted as it is today.

Looking only at the whole text would be too strict. If the user selects the entire value and types a new one that starts with a comma, the old separator is about to disappear and should not count. So the method first removes the selected range from a copy of the text, using SelectionStart and SelectionLength, and then searches what remains for ',' or '.'. With nothing selected, the removal has length zero and the full text is searched.

Take a field holding "1,5" with the caret at the end, and press the period key. Under the present lines e.Handled becomes false and the text turns into "1,5.". Under the new lines the remaining text is "1,5", IndexOfAny returns 1, e.Handled becomes true and the field still reads "1,5". With all of "1,5" selected, the remaining text is empty, IndexOfAny returns -1, and the key passes and replaces the selection.

There is a cost that the request should state openly. Today someone can type "1.250,5" with a thousands mark, and after this change the comma in that sequence is refused because the period is already there. If the user carries on without noticing, the field reads "1.2505". I accept that, because the fields are meant for a number with one decimal mark, and the key filter cannot tell which of two marks was intended as the thousands one. Text put into a field by code is not touched, since the filter only sees keys.

For Tab, the right thing is simply to leave the event unhandled and let WPF do its own navigation. That covers both directions and respects whatever tab order the window defines. Moving focus by hand for Tab would need a check for Shift and would gain nothing, so the new Tab branch only sets e.Handled to false.

Enter has no navigation of its own in WPF, so that branch does the work. It marks the key as handled and calls MoveFocus with FocusNavigationDirection.Next on the text box. Marking it handled keeps what the present lines do: the key does not travel further up, for example to a default button. The destination follows the tab order and not a fixed field name, so I do not have to hard-code a sequence that the layout may contradict.

A held Enter key would otherwise race through the fields, because the keyboard repeats the key-down event. The branch therefore requires that e.IsRepeat is false. A repeated Enter that arrives in the next of these fields misses the branch, matches no digit range and is refused by the final else, so focus moves one step per press. If the next stop in the tab order is some other control, its own handling of Enter applies. That, including what it does with the key release, still has to be checked in the running window.

I leave the digit conditions alone. They test only the key, so a shifted digit key still gets through and can produce a symbol, exactly as it does today. Tightening that would be a different rule with its own keyboard-layout questions, and the request says digits stay as they are. The order of the branches does not matter for correctness, because separator, Tab, Enter and digit keys never overlap.

Several other windows create this form with its parameterless constructor, some setting Owner at the same time. None of that is affected, since the only new member is private and no existing signature changes. What callers do get is the new keyboard behaviour once the window is open, which is the point of the request. The summary on the shared method should spell out the full rule, while the short summaries on the individual handlers remain true.

A test would have to drive key events at a focused text box on an STA thread, or be done by hand in the window. It should pin down that a second comma or period is refused in "1,5", that it is accepted when the first one is inside the selection, and that a first separator in "15" still passes. It should also cover Tab and Shift+Tab leaving each of the six fields, a single Enter moving one step, a held Enter not running on through the measure fields, and a letter still being refused.

@@ -119,11 +119,36 @@
         /// </summary>
         private void edtEmCompra_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            FiltraTeclaMedida(e);
+        }
+        /// <summary>
+        /// Key filter shared by the quantity, weight and size fields. Digits pass, and a comma or
+        /// period passes only while the text has no other separator. Tab navigates as usual and
+        /// Enter moves to the next field. Any other key is refused.
+        /// </summary>
+        private void FiltraTeclaMedida(System.Windows.Input.KeyEventArgs e)
+        {
+            System.Windows.Controls.TextBox _campo = e.OriginalSource as System.Windows.Controls.TextBox;
+
             // OemComma and OemPeriod are the main keyboard keys, and Decimal is the numeric keypad
             // separator.
             if (e.Key == System.Windows.Input.Key.OemComma || e.Key == System.Windows.Input.Key.Decimal || e.Key == System.Windows.Input.Key.OemPeriod)
             {
+                // The selected text is about to be replaced, so a separator inside it does not
+                // count.
+                e.Handled = _campo != null &&
+                    _campo.Text.Remove(_campo.SelectionStart, _campo.SelectionLength).IndexOfAny(new char[] { ',', '.' }) >= 0;
+            }
+            else if (e.Key == Key.Tab)
+            {
                 e.Handled = false;
+            }
+            else if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                // A held Enter repeats the event, so only the first press moves the focus.
+                e.Handled = true;
+                if (_campo != null)
+                    _campo.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
             else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
             {
@@ -143,100 +168,35 @@
         /// </summary>
         private void edtEmEstoque_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.OemComma || e.Key == System.Windows.Input.Key.Decimal || e.Key == System.Windows.Input.Key.OemPeriod)
-            {
-                e.Handled = false;
-            }
-            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
-            {
-                e.Handled = false;
-            }
-            else if (e.Key >= Key.D0 && e.Key <= Key.D9)
-            {
-                e.Handled = false;
-            }
-            else
-                e.Handled = true;
+            FiltraTeclaMedida(e);
         }
         /// <summary>
         /// Uses the same digit-and-separator filter, applied to weight.
         /// </summary>
         private void edtPeso_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.OemComma || e.Key == System.Windows.Input.Key.Decimal || e.Key == System.Windows.Input.Key.OemPeriod)
-            {
-                e.Handled = false;
-            }
-            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
-            {
-                e.Handled = false;
-            }
-            else if (e.Key >= Key.D0 && e.Key <= Key.D9)
-            {
-                e.Handled = false;
-            }
-            else
-                e.Handled = true;
+            FiltraTeclaMedida(e);
         }
         /// <summary>
         /// Uses the same digit-and-separator filter, applied to height.
         /// </summary>
         private void edtAltura_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.OemComma || e.Key == System.Windows.Input.Key.Decimal || e.Key == System.Windows.Input.Key.OemPeriod)
-            {
-                e.Handled = false;
-            }
-            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
-            {
-                e.Handled = false;
-            }
-            else if (e.Key >= Key.D0 && e.Key <= Key.D9)
-            {
-                e.Handled = false;
-            }
-            else
-                e.Handled = true;
+            FiltraTeclaMedida(e);
         }
         /// <summary>
         /// Uses the same digit-and-separator filter, applied to width.
         /// </summary>
         private void edtLargura_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.OemComma || e.Key == System.Windows.Input.Key.Decimal || e.Key == System.Windows.Input.Key.OemPeriod)
-            {
-                e.Handled = false;
-            }
-            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
-            {
-                e.Handled = false;
-            }
-            else if (e.Key >= Key.D0 && e.Key <= Key.D9)
-            {
-                e.Handled = false;
-            }
-            else
-                e.Handled = true;
+            FiltraTeclaMedida(e);
         }
         /// <summary>
         /// Uses the same digit-and-separator filter, applied to length.
         /// </summary>
         private void edtCompr_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.OemComma || e.Key == System.Windows.Input.Key.Decimal || e.Key == System.Windows.Input.Key.OemPeriod)
-            {
-                e.Handled = false;
-            }
-            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
-            {
-                e.Handled = false;
-            }
-            else if (e.Key >= Key.D0 && e.Key <= Key.D9)
-            {
-                e.Handled = false;
-            }
-            else
-                e.Handled = true;
+            FiltraTeclaMedida(e);
         }
         #endregion
         /// <summary>
